The effect manager can only stop effects all at once. When one object leaves the scene, such as a unit that dies or a projectile that hits, the only choice is to stop every effect in the pool, or to let that object's effects run on. Effects left running may still be linked to a transform that is about to be destroyed.

Callers need a way to stop only the effects linked to one given transform and leave the rest playing. It should optionally also cover transforms parented under it, such as a weapon or a body part.

Today the manager has one way to stop effects. `StopAllEffect` calls `Initialise()` and then loops over every slot in `_effects`, calling `TurnOff()` on each one. That suits a scene reset, and the battle logic uses it that way. It is far too coarse when a single object goes away. Each pooled effect carries its own `_State`, and that state has a `_parent` field documented as the "Effect linked transform". So the pool already knows which effects belong to which object, but nothing in the manager uses that knowledge to pick them out.

The result is that a caller who destroys an object has two bad options. It can wipe every effect in the game, or it can leave that object's effects running until their `_Duration` runs out. In the second case the effect probably keeps following or looking at a transform that Unity has already destroyed. Looping over the pool from outside is not possible either, because `_effects` is private.

I want a public static `StopEffects(Transform parent, bool includeChildren = false)` next to `StopAllEffect`. It walks the pool the same way: `Initialise()` first, so `_effects` exists, then a plain index loop. It only calls `TurnOff()` on slots whose `_State._parent` matches. Reading `_State` from outside the effect is fine, since the field is public on the effect and the emitter code already works with `EffectState` values the same way.

Matching by exact transform covers the simple case, where an effect is linked straight to the dying object. Effects are often linked to a child, though: a hand, a muzzle, a sword tip. Asking the caller to walk its own hierarchy and call the method once per bone would be awkward. So the flag `includeChildren` switches the test from equality to `Transform.IsChildOf`. Unity's `IsChildOf` also returns true when a transform is tested against itself, so the flag widens the match and never drops the exact case.

I put the match test in a small private static helper in the Main Function region, beside `GetEffect`. It reads the effect's linked transform, returns false when there is none, and otherwise applies the equality or the `IsChildOf` check. Keeping it separate keeps the public method a readable loop. It also puts the null handling for a slot's own link in one place. `IsChildOf` on a null transform would throw, so the helper must check the linked transform before it calls `IsChildOf`.

A null `parent` argument needs a deliberate decision. Unlinked effects have `_parent` equal to null, which is also the default in `EffectState`. A naive equality test would therefore stop every world-space effect when a caller passes null, and that is surely not what a caller with a missing reference means. I return early when `parent` is false by Unity's rules. That covers a real null and a transform that has already been destroyed. The early return comes before `Initialise()`, so a bad argument does not create the manager either.

A related point concerns what happens after an effect is turned off. Its `_State._parent` still holds the transform, because `Reset(state)` only overwrites it the next time the slot is handed out by `GetEffect`. That slot could wait a while, since slots are issued round-robin across 300. Meanwhile the stale link keeps a reference to the object and makes the slot match again on a later call. So after `TurnOff()` I also set `_State._parent` to null on the slots that matched. That is harmless for a stopped effect. The next `PlayEffect` copies a fresh state into the slot anyway, and `_parent` is among the fields `EffectState.Copy` carries over. Effect code probably already copes with a null `_parent`, because null is the default and most emitted effects have no link. That still needs a check against how `Effect` reads the field while active, but here the effect has just been turned off.

I considered an overload that takes a `GameObject`, and also returning the number of stopped effects. The count would be misleading. A slot that finished playing naturally still holds its `_parent`, so it would be counted although nothing visible stopped, and the manager has no notion of "currently playing" to check against. `TurnOff()` on an effect that is already idle is evidently safe, because `StopAllEffect` already calls it on all 300 slots regardless of state. So the method stays `void`, and the one `Transform` signature is enough.

I am also not touching emitters created by `PlayEmitter`. Those are separate GameObjects parented under `parent`, and they may keep spawning new effects after this call. Destroying or disabling them is the caller's business, and it probably happens anyway when the owning object is destroyed. The documentation only promises to stop effects that are already in the pool.

Two examples make the behaviour concrete. Say the pool holds effect X linked to enemy transform A, effect Y linked to A's child transform W (a weapon), and effect Z with no link. Today the only tool is `StopAllEffect()`, which turns off X, Y, Z and the other 297 slots alike. With the new method, `StopEffects(A)` turns off X only and clears X's link, while Y and Z keep playing. `StopEffects(A, true)` turns off X and Y, because W is under A, and Z is left alone. `StopEffects(null)` does nothing, and Z in particular is untouched.

Beyond the new method and the helper, a few comments need to say how the pieces fit. The `_parent` summary in `EffectState` should mention that the manager uses the link to find an object's effects. The `StopAllEffect` summary should point to the narrower call. No existing signature, default or result changes. `PlayEmitter`, `PlayEffect`, `StopAllEffect` and `Initialise` behave exactly as before, and `EFFECT_POOL_SIZE` and the round-robin in `GetEffect` are untouched.

A test should pin down several cases. An effect linked to a transform is turned off and its `_State._parent` becomes null. An unlinked effect survives `StopEffects` with any transform. A child-linked effect survives when `includeChildren` is false and is stopped when it is true. Passing null or a destroyed transform stops nothing. Calling the method twice in a row does no harm, and the second call finds no matches, since the links were cleared.

@@ -41,7 +41,8 @@
 	public EFFECT_PINGPONG_TYPE _AlphaingType	= EFFECT_PINGPONG_TYPE.None;
 
 	/// <summary>
-	/// Effect linked transform
+	/// Effect linked transform. EffectManager.StopEffects uses it to find the effects that belong
+	/// to one object.
 	/// </summary>
 	public Transform _parent				= null;
 
@@ -246,11 +247,34 @@
 
 	/// <summary>
 	/// Stop every effects that they are now playing.
+	/// To stop only the effects of one object, use StopEffects.
 	/// </summary>
 	public static void StopAllEffect()
 	{
 		Initialise();
 		for (int i = 0 ; i < _effects.Length ; i++) _effects[i].TurnOff();
+	}
+
+	/// <summary>
+	/// Stop the effects that are linked to a transform, and leave the others playing.
+	/// Emitters made by PlayEmitter are not touched, so they may still emit new effects.
+	/// </summary>
+	/// <param name="parent">The transform the effects were linked to. Nothing stops when it is NULL or destroyed.</param>
+	/// <param name="includeChildren">Also stop effects linked to any transform under the parent.</param>
+	public static void StopEffects(Transform parent, bool includeChildren = false)
+	{
+		// A NULL parent would match every unlinked effect, and those have nothing to do with one object.
+		if (!parent) return;
+
+		Initialise();
+		for (int i = 0 ; i < _effects.Length ; i++)
+		{
+			if (!IsLinkedTo(_effects[i], parent, includeChildren)) continue;
+
+			_effects[i].TurnOff();
+			// The slot drops its link, so it neither keeps the transform nor matches it again.
+			_effects[i]._State._parent = null;
+		}
 	}
 
 	#endregion
@@ -275,6 +299,23 @@
 	}
 
 	/// <summary>
+	/// Check whether an effect is linked to the transform, or to one under it when children count.
+	/// </summary>
+	/// <param name="effect">A pooled effect.</param>
+	/// <param name="parent">The transform to match. It must not be NULL.</param>
+	/// <param name="includeChildren">Whether transforms under the parent also match.</param>
+	/// <returns>True when the effect's linked transform matches.</returns>
+	private static bool IsLinkedTo(Effect effect, Transform parent, bool includeChildren)
+	{
+		Transform tempLinked			= effect._State._parent;
+		// Unlinked effects, and effects whose link was destroyed, never match.
+		if (!tempLinked) return false;
+
+		// IsChildOf is also true for the transform itself.
+		return includeChildren ? tempLinked.IsChildOf(parent) : tempLinked == parent;
+	}
+
+	/// <summary>
 	/// Create effects pool for singleton.
 	/// </summary>
 	private void Create()
